A profile exposes each hero's skin and building skin for reading through GetSkinIndex(heroClientId) and GetSkinBuildingIndex(heroClientId), but only the selected hero's skin can be written. Changing another hero's skin today means temporarily switching the selected hero, which fires hero-change notifications for a switch that never really happened. Callers such as a hero list or a skin shop should be able to set the skin and the building skin of any hero the profile holds. Subscribers should be told about the change in the same way as for the selected hero, and callers should learn when the hero is unknown.

The skin members of this profile are lopsided. Reading works per hero: GetSkinIndex and GetSkinBuildingIndex take a heroClientId and look the ProfileHero up in heroes. Writing only goes through the skinIndex and skinBuildingIndex property setters, and both of those act on GetHeroItem(), which means the hero returned by GetSelected. The only public entry point is SetSkinIndex(int value), which assigns the property. So the selected hero is the only one whose skin can change. There is no way at all to set a building skin from outside, because skinBuildingIndex has a private setter and no method wraps it.

Suppose a caller wants to change the skin of hero 5 while hero 3 is selected. Today it has to call SetHeroClientId(5), which raises HeroChanged, then SetSkinIndex(4), then SetHeroClientId(3), which raises HeroChanged again. Every HeroChanged subscriber is told twice about a selection change that nobody made. GetSelected also falls back to the first bought hero when the id is not matched, so the temporary switch can even land on a different hero than the one intended.

I want two per-hero methods, one for the skin and one for the building skin. They should take the hero's client id and the new value. I name them SetHeroSkinIndex and SetHeroSkinBuildingIndex instead of overloading SetSkinIndex with a second int. Two overloads of the form (int) and (int, int) would be easy to misread at a call site, where SetSkinIndex(5, 4) does not say which number is the hero. The existing SetSkinIndex(int) stays as it is, so LocalUser and the other subclasses keep compiling and behaving the same.

The compare-write-raise logic already sits inside the two property setters. I do not want a third and fourth copy of it. I move that logic into two private helpers, ApplySkinIndex and ApplySkinBuildingIndex, which take the ProfileHero and the value. The property setters then call them with GetHeroItem(), and the new methods call them with GetHeroItem(heroClientId). The selected-hero path behaves exactly as before. With no selection, GetHeroItem() returns null and the helper dereferences it, throwing the same NullReferenceException the setter throws now. SkinChanged and SkinBuildingChanged are still raised only when the value actually differs.

For the per-hero methods, an unknown id should not throw. The caller may be working from a catalogue entry the profile does not hold, so these methods return false and raise nothing when GetHeroItem(heroClientId) finds no hero. They return true when the hero exists, even if the value was already equal and nothing was raised. That makes the bool mean "hero found", not "something changed", and the doc comments say so. One edge stays as it is: GetHeroItem(int) walks heroes directly. These methods therefore still need SetHeroes to have run, the same precondition GetSkinIndex(heroClientId) already has. Profiles built from friend-list items keep heroes null, so calling the new methods on them still throws, as reading does today.

The event semantics need a decision. SkinChanged is raised for a change to any hero, not just the selected one. A handler that only cares about the selected hero probably reads skinIndex again and finds it unchanged, which is harmless. A handler showing a list of heroes needs the notification. The alternative would be a new event type, which would mean changing CallbackEventType elsewhere, and that is out of scope.

Here are the values with heroes filled, hero 3 selected, and hero 5 at skinIndex 2. SetHeroSkinIndex(5, 4) returns true, leaves hero 5 at skinIndex 4, and raises SkinChanged once, deferred unless raiseInCurrentFrame is set. skinIndex still reports hero 3's skin. Calling SetHeroSkinIndex(5, 4) again returns true and raises nothing. SetHeroSkinIndex(99, 1), with no hero 99 in the list, returns false and raises nothing. Under the present code none of these calls exist. Only SetSkinIndex(4) is possible, and it would rewrite hero 3.

A test should pin down several things. The target hero changes and the selected one does not. The event fires exactly once per real change, including a SkinBuildingChanged case for SetHeroSkinBuildingIndex. An unknown id gives false without raising. SetSkinIndex on the selected hero still raises SkinChanged only on a real change.

@@ -82,15 +82,7 @@
             get { return GetHeroItem().skinIndex; }
             private set
             {
-                var info = GetHeroItem();
-                int oldSkinIndex = info.skinIndex;
-                // SkinChanged is raised only on a real change, so setting the same index twice
-                // raises it once.
-                if (oldSkinIndex != value)
-                {
-                    info.skinIndex = value;
-                    RaiseCallback(CallbackEventType.SkinChanged);
-                }
+                ApplySkinIndex(GetHeroItem(), value);
             }
         }
 
@@ -99,15 +91,8 @@
             get { return GetHeroItem().skinBuildingIndex; }
             private set
             {
-                var info = GetHeroItem();
-                int oldSkinBuildingIndex = info.skinBuildingIndex;
-                // Same pattern as skinIndex: writes into the selected ProfileHero and raises
-                // SkinBuildingChanged only when the value differs.
-                if (oldSkinBuildingIndex != value)
-                {
-                    info.skinBuildingIndex = value;
-                    RaiseCallback(CallbackEventType.SkinBuildingChanged);
-                }
+                // Same pattern as skinIndex: writes into the selected ProfileHero.
+                ApplySkinBuildingIndex(GetHeroItem(), value);
             }
         }
 
@@ -131,6 +116,38 @@
         public void SetSkinIndex(int value)
         {
             this.skinIndex = value;
+        }
+
+        /// <summary>
+        /// Sets the skin of any hero in heroes, not only the selected one. Returns false and raises
+        /// nothing when heroClientId is not in heroes; otherwise returns true and raises
+        /// SkinChanged only if the value differs. heroes must already have been filled by SetHeroes.
+        /// </summary>
+        public bool SetHeroSkinIndex(int heroClientId, int value)
+        {
+            var info = GetHeroItem(heroClientId);
+            if (info == null)
+            {
+                return false;
+            }
+
+            ApplySkinIndex(info, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as SetHeroSkinIndex for the building skin; raises SkinBuildingChanged on a change.
+        /// </summary>
+        public bool SetHeroSkinBuildingIndex(int heroClientId, int value)
+        {
+            var info = GetHeroItem(heroClientId);
+            if (info == null)
+            {
+                return false;
+            }
+
+            ApplySkinBuildingIndex(info, value);
+            return true;
         }
 
         public void RemoveFromFriendList(FriendsListType listType)
@@ -610,6 +627,27 @@
             var item =
                 heroes.FirstOrDefault(item => item.info != null && item.info.clientId == heroId);
             return item;
+        }
+
+        private void ApplySkinIndex(ProfileHero info, int value)
+        {
+            // SkinChanged is raised only on a real change, so setting the same index twice
+            // raises it once.
+            if (info.skinIndex != value)
+            {
+                info.skinIndex = value;
+                RaiseCallback(CallbackEventType.SkinChanged);
+            }
+        }
+
+        private void ApplySkinBuildingIndex(ProfileHero info, int value)
+        {
+            // SkinBuildingChanged is raised only when the value differs.
+            if (info.skinBuildingIndex != value)
+            {
+                info.skinBuildingIndex = value;
+                RaiseCallback(CallbackEventType.SkinBuildingChanged);
+            }
         }
 
         public bool IsReadyToPlay()
